Night locations are barely night. The location's night flag marks the room as a night room and places a FakeLight at the start cell. Every map scene, though, gets the same level setup: fog switched on with whatever colour and ambient light the scene already has, and the player's camera clearing as it always does. A night location therefore looks like a day one.

The wanted behaviour is for night levels to build with night lighting. That means dark fog the camera clears to, dim ambient light, and a light that travels with the player's view so the area being played stays readable. Day locations and the demo level must look exactly as they do now.

MapScene.Build takes a location and builds its scene on top of Level(). From the location's night flag it does two things. It sets room.isNightRoom, and it adds a FakeLight sized to one tile at the start cell. Everything visual comes from Level(), which takes no arguments. Inside it, the only lighting-related statement is RenderSettings.fog = true, placed just after the map camera gets its NoFog component. That turns fog on but leaves its mode, colour and density as they are. Ambient light is never touched, and the player's Camera keeps its default clear flags. So a night location and a day location render the same world under the same light. The night flag changes room logic, not what the player sees.

I want a night level to get its own lighting, decided at the one point where the scene's fog is set up. Level() is shared: the demo level calls MapScene.Level() with no arguments, and Build calls it for every location. The least disruptive shape is an optional parameter, Level(bool night = false). Build passes location.Night. The demo's call compiles unchanged and still gets the day path. With night false, the day path runs exactly the statements it runs today, so day locations and the demo are unaffected.

I considered keeping Level() as it is and doing the lighting in Build after Level() returns, next to the FakeLight. But the lighting needs the player's Camera. Build only reaches it through room.playerCamera, and it would be splitting the camera's setup across two methods. The fog decision already sits inside Level(), right where the camera is created, so putting the night branch there keeps all camera and fog setup together. The night work itself goes into a private static NightLighting(Camera camera) placed after Level(). That way Level() gains only one line, if (night) NightLighting(camera), right after RenderSettings.fog = true.

NightLighting does the following. It switches fog to ExponentialSquared, with a near-black blue-tinted colour (0.02, 0.02, 0.05) and a density of 0.035. It sets ambientMode to Flat with a dim ambientLight of (0.08, 0.08, 0.12). It sets the player's camera to clear with a solid colour equal to the fog colour, so the far edge of the view fades into the same black instead of a skybox. Finally it adds a spot light as a child of the player's camera, at zero local position and identity rotation, so it aims wherever the camera looks. The camera's rotation is fixed at Euler(55, 45, 0) and MultipleTargetCamera moves it with the player. The light therefore sweeps the floor around the point being followed and needs no follow code of its own.

I add the light with GameStart.Build.Add<Light>("NightLight", camera.transform), the same parented form already used for the map camera. I set its local position and rotation explicitly rather than rely on whatever Add leaves. The numbers go in static readonly colours and one const float line beside the existing view id constants. That follows how the file already keeps DestructablesViewId and InteractiveObjectsViewId as named constants instead of literals.

Here are the values the constants are meant to give. The default camera sits at the offset Euler(0, 45, 0) applied to (0, 20, -12), which is about 23.3 units from the point it follows. With exponential-squared fog at density 0.035, that point keeps exp(-(0.035 × 23.3)²) ≈ exp(-0.665) ≈ 0.51 of its colour. It is visibly dimmed but readable, and things further away sink into the fog. The farthest camera preset is CameraPreset(26, 16, ...), about 30.5 units back. There the followed point keeps exp(-(1.07)²) ≈ 0.32, which is darker but still there.

The spot range is 45, which covers both distances with margin, so the floor under the player stays lit at every preset. The 70 degree cone is wide enough to take in the area the follow camera frames. Under the present code, both of these cases render with the scene's default fog colour and normal ambient light, the same as daytime.

The day case must stay exactly as it is. With night false, the new if statement is skipped. The preceding lines, NoFog on the map camera and RenderSettings.fog = true, are unchanged, and no RenderSettings value is written that is not written today. The demo level and every location without the night flag produce the same scene as before.

The map camera is an edge case. NoFog already keeps fog off the map's view, and that stays true at night. But the dim flat ambient light applies to the whole scene, so the map camera's picture of the level will be darker at night. The minimap's own cells are drawn by MapInterface as UI images, so they do not depend on scene lighting. I accept this for now rather than giving the map camera a lighting setup of its own. The doc comment on NightLighting states that the map's camera still sees without fog, so nobody expects it to be lit separately.

Another thing still has to be checked. RenderSettings are probably applied per scene, so a day location loaded after a night one should start from its own defaults again. If the host that registers these scenes carries RenderSettings across scene builds, the night fog colour would leak into the next day level, because the day path only sets fog = true. I keep the day path untouched, as required, and treat that as something to verify rather than pre-empt by writing default values that day scenes do not write today.

The FakeLight in Build stays as it is. It is part of the room's night logic, sized to a tile at the start cell, and the new lighting sits alongside it. The doc comment on Level() gets a clause saying a night level also gets the night's lighting. I also add a short comment next to the new call so the fog block still reads correctly.

A test should build a night location and assert the following: RenderSettings.fogMode is ExponentialSquared with the night colour and density, ambientMode is Flat, the player camera clears to the solid fog colour, and a spot Light named NightLight is a child of the player camera. A second test should build the demo level, or a day location, and assert that no such light exists and the camera's clear flags are unchanged. That pins down that the day path still gets exactly what it gets today.

@@ -17,9 +17,15 @@
         /// <summary>Scene view ids of the map's networked managers (owner 0, the master client's).</summary>
         const int DestructablesViewId = 1, InteractiveObjectsViewId = 2;
 
+        /// <summary>A night level's fog (the player's camera clears to it too) and its dim ambient light.</summary>
+        static readonly Color NightFogColor = new Color(0.02f, 0.02f, 0.05f);
+        static readonly Color NightAmbientLight = new Color(0.08f, 0.08f, 0.12f);
+        /// <summary>The night fog's density and the spot light on the player's camera: it reaches past the farthest camera preset.</summary>
+        const float NightFogDensity = 0.035f, NightLightRange = 45f, NightLightAngle = 70f, NightLightIntensity = 2.5f;
+
         public static void Build(Locations.Location location)
         {
-            GameRoomManager room = Level();
+            GameRoomManager room = Level(location.Night);
             room.levelGeneratorInstancePrefabName = location.GeneratorName;
             room.roomRulesPrefab = new[] { location.Rules };
             room.isNightRoom = location.Night;
@@ -33,8 +39,11 @@
             }
         }
 
-        /// <summary>A level's managers, camera and HUD, as every map scene (and the demo level) holds them.</summary>
-        public static GameRoomManager Level()
+        /// <summary>
+        /// A level's managers, camera and HUD, as every map scene (and the demo level) holds them;
+        /// a night level also gets the night's lighting.
+        /// </summary>
+        public static GameRoomManager Level(bool night = false)
         {
             // GameRoomManager first: the others' Awake and OnEnable look for its instance.
             var room = GameStart.Build.Add<GameRoomManager>("GameRoomManager");
@@ -92,6 +101,8 @@
             spotter.cameraTextureGrabber.renderingResolutionMultiplierMin = 0.5f;
             mapCamera.gameObject.AddComponent<NoFog>();
             RenderSettings.fog = true;
+            // A night level darkens the fog and the ambient light and lights the player's view.
+            if (night) NightLighting(camera);
             room.playerCamera = camera;
             room.playerMapCamera = mapCamera;
             room.cameraSpotter = spotter;
@@ -133,6 +144,33 @@
             return room;
         }
 
+        /// <summary>
+        /// A night level's lighting: thick dark fog that the player's camera clears to, a dim flat
+        /// ambient light, and a spot light on the player's camera, aimed as it looks, so the floor
+        /// around the point the camera follows stays lit as it moves. The map's camera still sees
+        /// without fog.
+        /// </summary>
+        static void NightLighting(Camera camera)
+        {
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+            RenderSettings.fogColor = NightFogColor;
+            RenderSettings.fogDensity = NightFogDensity;
+            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+            RenderSettings.ambientLight = NightAmbientLight;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = NightFogColor;
+
+            var light = GameStart.Build.Add<Light>("NightLight", camera.transform);
+            light.transform.localPosition = Vector3.zero;
+            light.transform.localRotation = Quaternion.identity;
+            light.type = LightType.Spot;
+            light.range = NightLightRange;
+            light.spotAngle = NightLightAngle;
+            light.intensity = NightLightIntensity;
+            light.color = Color.white;
+            light.shadows = LightShadows.Soft;
+        }
+
         /// <summary>The map scenes' own prefabs: the minimap's cell.</summary>
         public static void Register()
         {
